When the link fails while a send is waiting for acks, the sender sits out the whole ack timeout and is then told the device acknowledged nothing. It should fail promptly with an IOException giving the link error as its cause, as should later sends.

Once the first ack has come, a send blocks in Monitor.Wait on ackLock while AckWindow or more frames are unacknowledged. Fail sets running to false, logs and raises SocketException, but never signals ackLock. The loop tests running only when it comes round again, so a sender already inside the wait does not notice. It sleeps until its time is up and then gets a TimeoutException blaming the device. A sender arriving after the failure gets "The message socket is disconnected.", which reads like a deliberate disconnect and drops the cause.

I want Fail to record the exception, clear running and pulse ackLock, all under that lock. The woken sender then leaves the loop, sees running false and throws an IOException with the recorded exception inside. Shortening the timeout would only punish slow devices, and having senders listen to SocketException would add a second signalling path beside the lock they already wait on. Keeping IOException as the type means code that catches it for a stopped socket still does; only the text and the inner exception differ after a failure.

One race needs care: the wait can run out just as the reader fails, and Monitor.Wait then returns false although running is already false. The timeout should therefore be thrown only if the socket is still running; otherwise the loop ends and the real cause is reported. SocketException stays outside the lock, so its handlers do not hold up the woken sender. A stop without a failure leaves the recorded exception null and keeps today's message.

Take a reader failing with an IOException "The link to the device was lost." one second into a wait. Today the sender waits out the rest of AckTimeout and gets "The device acknowledged no frames within ..."; afterwards it gets, almost at once, "The message socket stopped after a link error: The link to the device was lost." A test should fill the window, fail the link, and check for the prompt IOException and its InnerException, then check that a later send reports the same cause. CommandQueue calls SendMessage, so it probably meets both cases.

@@ -55,6 +55,7 @@
         private bool ackSeen;
         private byte ackedSequence;
         private byte nextSequence;
+        private Exception failure;
 
         public MessageSocket(ILinkDevice linkDevice, ushort ackKey)
         {
@@ -130,7 +131,7 @@
                 while (running && ackSeen && (byte)(nextSequence - 1 - ackedSequence) >= AckWindow)
                 {
                     var left = deadline - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(ackLock, left))
+                    if (left <= TimeSpan.Zero || (!Monitor.Wait(ackLock, left) && running))
                     {
                         throw new TimeoutException("The device acknowledged no frames within " + AckTimeout + " ms.");
                     }
@@ -138,6 +139,10 @@
 
                 if (!running)
                 {
+                    if (failure != null)
+                    {
+                        throw new IOException("The message socket stopped after a link error: " + failure.Message, failure);
+                    }
                     throw new IOException("The message socket is disconnected.");
                 }
             }
@@ -219,6 +224,10 @@
             MessageReceived?.Invoke(this, new MessageReceivedEventArgs(message));
         }
 
+        /// <summary>
+        /// Stops the socket after a link error and wakes senders waiting for an ack; they and all
+        /// later senders get an IOException with that error as its cause.
+        /// </summary>
         private void Fail(Exception e)
         {
             if (!running)
@@ -226,7 +235,12 @@
                 return;
             }
 
-            running = false;
+            lock (ackLock)
+            {
+                failure = e;
+                running = false;
+                Monitor.PulseAll(ackLock);
+            }
             log.Warn(e, "Message socket stopped.");
             SocketException?.Invoke(this, new SocketExceptionEventArgs(e));
         }
